Any store change rebuilds every guide in the overlay, including guides the change did not touch. If one guide is removed while another is being dragged, the drag dies under the pointer. If one is removed while another is flashing red, the flash is wiped and the second guide looks untouched until it vanishes.

Store changes should affect only the guides they concern: a drag or flash on a guide that is still present must carry on. Hiding the guides should still end a drag, and an ended drag must release the pointer. If disabling the overlay interrupts a flash, the guide should return to its normal colour and stay removable.

Rebuild currently treats every store change as a full reset. It detaches every strip, clears drawn, strips, lines and flashing, sets dragIndex to -1, and then builds a new strip for each non-null guide in store.items. That gives the right picture once things settle, but it throws away whatever the user is in the middle of doing.

The cause is how interaction state is keyed. The strip callbacks capture an integer index, and that index only means something until the lists are next cleared. Once they are, nothing connects a running drag or flash to its guide, so Rebuild has to drop both. The comment beside the dragIndex reset says as much: the old indices no longer match the lists, so no drag survives.

Removal makes this easy to hit. FlashAndRemove starts a coroutine that paints the line red, waits, and then asks the store to drop the guide, which leads back into Rebuild. So the rebuild arrives a moment after the gesture, when the user may already be on another guide.

Take guides A and B. The user alt-clicks A and straight away grabs B at position 0.25. B has reached 0.30 when A's wait ends. Today Rebuild sets dragIndex to -1 and detaches the strip that holds the capture, so B stops at 0.30 while the button is still down. With the new lines B's strip is the same element and dragging still refers to it, so the next move is measured from the same dragStartPointer and dragStartPos and B keeps following the pointer.

The flash has the same fault. Suppose the wait is 0.2 seconds, A is alt-clicked at time 0 and B at 0.1. At 0.2 the rebuild gives B a new line in the accent colour with its flashing entry back at false, so B looks normal until it disappears at 0.3, and another alt-click in that gap would start a second coroutine for it. With the strip kept, B stays red until 0.3 and its flag still blocks the repeat.

I want one object per guide holding the guide, its two elements and its flashing flag, in place of four lists that must stay aligned. The callbacks capture that object, so there is no index to go stale. Rebuild then becomes a matching pass: for each guide in the store it takes the existing strip if there is one, builds one if not, and detaches whatever is left over.

A smaller option would be to keep the full teardown and restore the state afterwards by looking up the dragged and flashing guides. That handles the colour, but a drag depends on pointer capture held by a particular element, and detaching that element gives the capture up. Recapturing on a new element in the middle of a gesture is fragile, so keeping the element is the sounder choice.

Matching goes by reference, because two guides can share a position and orientation and still be different guides. Identity alone is not enough, though. A full rebuild also picks up a changed grabPx, a changed orientation, or a different host after a second Initialize. So each strip remembers the orientation and thickness it was built with, and it is reused only if both still match and its parent is the current host. Otherwise it is replaced, just as every strip is today.

Sibling order needs care too. Adding all the strips again puts them in store order, which decides which one gets the pointer where two overlap. Kept strips hold their old place, so Rebuild compares each strip with the one before it and moves it only if it sits too early. Plain removals and appends move nothing. One consequence is that strips no longer jump above any other child added to the host later; the overlay probably holds nothing else, but that is worth checking.

Pointer capture has to be released explicitly now. Detaching used to do that as a side effect, and SetEditMode(false) only resets dragIndex, after which OnStripUp returns before it reaches ReleasePointer. With strips that live longer, a forgotten capture would linger. StopDrag therefore clears the drag and releases the stored pointer, and it serves leaving edit mode, pointer up, a guide that has gone, and guides being hidden. It also runs before a new drag begins, so a second press cannot leave the first capture behind.

The lost-capture callback compares the pointer id as well as the strip. If a second pointer takes over the same strip, the notice about the first pointer may arrive after the new drag has started, and it must not cancel that drag. StopDrag clears dragging before it releases, so the notice caused by its own release finds nothing to cancel.

Keeping the flag raises one new risk. Deactivating the object stops its coroutines, and a strip marked as flashing would then stay red and ignore removal, since an unrelated store change no longer resets it. An OnDisable that clears the flags and reapplies the last colour avoids that. If only the component is disabled, the coroutine keeps running and the guide still goes, merely without the red for the rest of the wait.

The controller switches edit mode through SetEditMode, reads editMode and calls FlashAndRemoveAll, and all of these keep their signatures. FlashAndRemoveAll still walks backwards and starts one coroutine per guide that is not already flashing. One limit I accept is that if something else rewrites the position of the guide being dragged, the next move overrides it, because moves are relative to the position at pointer down.

Tests should pin that removing A during a drag of B leaves B's strip the same element, still capturing and still following moves. They should also check that B's red survives A's removal, that removing or hiding the dragged guide ends the drag and frees the pointer, that changing grabPx and then touching the store gives strips of the new thickness, and that reordering the store reorders the siblings. The capture checks need a real panel, so they probably belong in play mode.

@@ -1,8 +1,8 @@
 /*
  * Draws draggable horizontal and vertical guide lines over the UI Toolkit element named
- * "viewport-overlay", following the guides held in a GuidesStore. On each store change it tears
- * down and recreates one strip per guide: a wide, invisible hit area holding a 1-pixel line. It
- * keeps four lists indexed alike. Every frame, Update repositions the strips from each guide's 0
+ * "viewport-overlay", following the guides held in a GuidesStore. Each guide has one strip: a wide,
+ * invisible hit area holding a 1-pixel line. A store change keeps the strips of guides that remain
+ * and builds or detaches the rest. Every frame, Update repositions the strips from each guide's 0
  * to 1 position, re-tints the lines when the theme accent changes and, in edit mode, leaves edit
  * mode on a click outside the guides. Dragging writes the new position straight into the guide.
  * Removal flashes the line red and then asks the store to drop the guide.
@@ -47,24 +47,34 @@
 
     VisualElement host;
     /// <summary>
-    /// Entry i of drawn, strips, lines and flashing all describe the same guide, and the index
-    /// captured by each strip's callbacks points into these lists until the next Rebuild clears
-    /// them.
-    /// </summary>
-    readonly List<GuideData> drawn = new List<GuideData>();
-    readonly List<VisualElement> strips = new List<VisualElement>();
-    readonly List<VisualElement> lines = new List<VisualElement>();
-    readonly List<bool> flashing = new List<bool>();
+    /// The elements drawn for one guide. horizontal and grab record what they were built with, so
+    /// TakeStrip can tell when they no longer fit.
+    /// </summary>
+    sealed class GuideStrip
+    {
+        public GuideData guide;
+        public VisualElement root;
+        public VisualElement line;
+        public bool horizontal;
+        public float grab;
+        public bool flashing;
+    }
+
+    /// <summary>
+    /// One entry per non-null guide, in store order.
+    /// </summary>
+    readonly List<GuideStrip> strips = new List<GuideStrip>();
     /// <summary>
     /// Starts fully transparent so it differs from an opaque accent; Update compares against it to
     /// re-tint only on change.
     /// </summary>
     Color appliedColor = new Color(0, 0, 0, 0);
     /// <summary>
-    /// Index of the guide being dragged, or -1; reset by SetEditMode(false), Rebuild, pointer up
-    /// and lost capture.
-    /// </summary>
-    int dragIndex = -1;
+    /// Strip being dragged, or null, and the pointer it captured. StopDrag and lost capture end the
+    /// drag; a Rebuild ends it only if the guide is gone, hidden or needs a new strip.
+    /// </summary>
+    GuideStrip dragging;
+    int dragPointerId;
     /// <summary>
     /// Pointer coordinate along the guide's movement axis (y for horizontal, x for vertical) and
     /// the guide's position at pointer down; each move is measured relative to these two.
@@ -95,6 +105,17 @@
         Rebuild();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the flash coroutines, and strips outlive store changes, so
+        // an interrupted flash is undone here or its guide would stay red and unremovable.
+        for (int i = 0; i < strips.Count; i++)
+        {
+            strips[i].flashing = false;
+        }
+        ApplyColor(appliedColor);
+    }
+
     void OnDestroy()
     {
         if (store != null)
@@ -115,7 +136,7 @@
         // Leaving edit mode abandons any drag in progress.
         if (!on)
         {
-            dragIndex = -1;
+            StopDrag();
         }
         ApplyPicking();
         if (OnEditModeChanged != null)
@@ -132,7 +153,7 @@
 
         for (int i = 0; i < strips.Count; i++)
         {
-            strips[i].pickingMode = blocking ? PickingMode.Position : PickingMode.Ignore;
+            strips[i].root.pickingMode = blocking ? PickingMode.Position : PickingMode.Ignore;
         }
     }
 
@@ -144,21 +165,11 @@
         {
             return;
         }
-        // Only strips are detached; each line is a child of its strip and leaves with it.
-        for (int i = 0; i < strips.Count; i++)
-        {
-            if (strips[i].parent != null)
-            {
-                strips[i].RemoveFromHierarchy();
-            }
-        }
-        drawn.Clear();
+        // Strips are matched to guides by identity, so a change to one guide leaves the elements,
+        // flash and drag of the others alone.
+        List<GuideStrip> leftover = new List<GuideStrip>(strips);
         strips.Clear();
-        lines.Clear();
-        flashing.Clear();
-        // Indices captured by the old callbacks no longer match the lists, so no drag survives a
-        // rebuild.
-        dragIndex = -1;
+        VisualElement previous = null;
 
         for (int i = 0; i < store.items.Count; i++)
         {
@@ -167,17 +178,65 @@
             {
                 continue;
             }
-            BuildOne(g);
-        }
-
-        // Fresh strips start unpicked, uncoloured and unplaced along their axis, so colour,
-        // picking and placement are reapplied.
+            GuideStrip s = TakeStrip(leftover, g);
+            if (s == null)
+            {
+                s = BuildOne(g);
+            }
+            // Where strips overlap the later sibling gets the pointer, so siblings follow store
+            // order; only a strip that sits too early is moved.
+            if (previous != null && host.IndexOf(s.root) < host.IndexOf(previous))
+            {
+                s.root.PlaceInFront(previous);
+            }
+            previous = s.root;
+            strips.Add(s);
+        }
+
+        // Only strips are detached; each line is a child of its strip and leaves with it.
+        for (int i = 0; i < leftover.Count; i++)
+        {
+            if (leftover[i] == dragging)
+            {
+                StopDrag();
+            }
+            if (leftover[i].root.parent != null)
+            {
+                leftover[i].root.RemoveFromHierarchy();
+            }
+        }
+        // Hidden guides cannot be dragged.
+        if (!store.visible)
+        {
+            StopDrag();
+        }
+
+        // Fresh strips start unpicked, uncoloured and unplaced along their axis, and visibility may
+        // have changed for kept ones, so colour, picking and placement are reapplied.
         ApplyColor(CurrentColor());
         ApplyPicking();
         Reposition();
     }
 
-    void BuildOne(GuideData g)
+    /// <summary>
+    /// Removes and returns the strip already drawn for g, or null if there is none that still fits
+    /// the guide's orientation, grabPx and the current host.
+    /// </summary>
+    GuideStrip TakeStrip(List<GuideStrip> leftover, GuideData g)
+    {
+        for (int i = 0; i < leftover.Count; i++)
+        {
+            GuideStrip s = leftover[i];
+            if (ReferenceEquals(s.guide, g) && s.horizontal == g.horizontal && s.grab == grabPx && s.root.parent == host)
+            {
+                leftover.RemoveAt(i);
+                return s;
+            }
+        }
+        return null;
+    }
+
+    GuideStrip BuildOne(GuideData g)
     {
         VisualElement strip = new VisualElement();
         strip.name = g.horizontal ? "guide-strip-h" : "guide-strip-v";
@@ -219,34 +278,45 @@
         strip.Add(line);
         host.Add(strip);
 
-        // The index is read before the adds, so it equals the new entry's position in all four
-        // lists.
-        int index = drawn.Count;
-        drawn.Add(g);
-        strips.Add(strip);
-        lines.Add(line);
-        flashing.Add(false);
-
-        strip.RegisterCallback<PointerDownEvent>(evt => OnStripDown(index, evt));
-        strip.RegisterCallback<PointerMoveEvent>(evt => OnStripMove(index, evt));
-        strip.RegisterCallback<PointerUpEvent>(evt => OnStripUp(index, evt));
-        // If capture is lost without a pointer up, the drag ends so later moves are ignored.
+        GuideStrip s = new GuideStrip { guide = g, root = strip, line = line, horizontal = g.horizontal, grab = grabPx };
+
+        strip.RegisterCallback<PointerDownEvent>(evt => OnStripDown(s, evt));
+        strip.RegisterCallback<PointerMoveEvent>(evt => OnStripMove(s, evt));
+        strip.RegisterCallback<PointerUpEvent>(evt => OnStripUp(s, evt));
+        // If capture is lost without a pointer up, the drag ends so later moves are ignored. The id
+        // check keeps a late notice about an earlier pointer from ending a newer drag.
         strip.RegisterCallback<PointerCaptureOutEvent>(evt =>
         {
-            if (dragIndex == index)
-            {
-                dragIndex = -1;
+            if (dragging == s && evt.pointerId == dragPointerId)
+            {
+                dragging = null;
             }
         });
-    }
-
-    void OnStripDown(int index, PointerDownEvent evt)
-    {
-        if (!editMode || index >= drawn.Count)
-        {
-            return;
-        }
-        GuideData g = drawn[index];
+        return s;
+    }
+
+    void StopDrag()
+    {
+        if (dragging == null)
+        {
+            return;
+        }
+        // Cleared before the release, so the capture-out callback finds nothing left to end.
+        VisualElement root = dragging.root;
+        dragging = null;
+        if (root.HasPointerCapture(dragPointerId))
+        {
+            root.ReleasePointer(dragPointerId);
+        }
+    }
+
+    void OnStripDown(GuideStrip s, PointerDownEvent evt)
+    {
+        if (!editMode)
+        {
+            return;
+        }
+        GuideData g = s.guide;
         if (g == null)
         {
             return;
@@ -256,29 +326,31 @@
         if (evt.altKey)
         {
             evt.StopPropagation();
-            FlashAndRemove(index);
+            FlashAndRemove(s);
             return;
         }
 
         // The pointer is converted to host-local coordinates, the same space Reposition places
         // strips in.
         Vector2 local = host.WorldToLocal(evt.position);
-        dragIndex = index;
+        StopDrag();
+        dragging = s;
+        dragPointerId = evt.pointerId;
         dragStartPointer = g.horizontal ? local.y : local.x;
         dragStartPos = g.position;
         // Capture keeps move and up events coming to this strip even after the pointer leaves its
         // thin hit area.
-        strips[index].CapturePointer(evt.pointerId);
+        s.root.CapturePointer(evt.pointerId);
         evt.StopPropagation();
     }
 
-    void OnStripMove(int index, PointerMoveEvent evt)
-    {
-        if (dragIndex != index || index >= drawn.Count)
-        {
-            return;
-        }
-        GuideData g = drawn[index];
+    void OnStripMove(GuideStrip s, PointerMoveEvent evt)
+    {
+        if (dragging != s)
+        {
+            return;
+        }
+        GuideData g = s.guide;
         if (g == null)
         {
             return;
@@ -301,23 +373,22 @@
         Reposition();
         if (store != null)
         {
-            // GuideMoved raises only OnGuideMoved, not OnChanged, so dragging does not trigger a
-            // Rebuild that would recreate the strips mid-drag.
+            // GuideMoved raises only OnGuideMoved, not OnChanged, so dragging does not run a
+            // Rebuild on every pointer move.
             store.GuideMoved(g);
         }
         evt.StopPropagation();
     }
 
-    void OnStripUp(int index, PointerUpEvent evt)
-    {
-        if (dragIndex != index || index >= drawn.Count)
-        {
-            return;
-        }
-        GuideData g = drawn[index];
+    void OnStripUp(GuideStrip s, PointerUpEvent evt)
+    {
+        if (dragging != s)
+        {
+            return;
+        }
+        GuideData g = s.guide;
         // Drag state is cleared first so the early returns below still end the drag.
-        dragIndex = -1;
-        strips[index].ReleasePointer(evt.pointerId);
+        StopDrag();
         evt.StopPropagation();
 
         if (g == null)
@@ -336,37 +407,31 @@
         float pos_px = g.position * extent;
         if (pos_px <= edgeRemovePx || pos_px >= extent - edgeRemovePx)
         {
-            FlashAndRemove(index);
+            FlashAndRemove(s);
         }
     }
 
     // ===== removal =====
 
-    void FlashAndRemove(int index)
-    {
-        if (index < 0 || index >= drawn.Count)
-        {
-            return;
-        }
-        // The flag stops a second coroutine for the same guide; Rebuild resets all flags when the
-        // store changes.
-        if (flashing[index])
-        {
-            return;
-        }
-        flashing[index] = true;
-        // The guide and line are passed instead of the index because the lists are rebuilt when
-        // the store changes during the wait.
-        StartCoroutine(FlashRoutine(drawn[index], lines[index]));
+    void FlashAndRemove(GuideStrip s)
+    {
+        // The flag stops a second coroutine for the same guide; it stays with the strip through
+        // store changes during the wait.
+        if (s.flashing)
+        {
+            return;
+        }
+        s.flashing = true;
+        StartCoroutine(FlashRoutine(s.guide, s.line));
     }
 
     public void FlashAndRemoveAll()
     {
         // Starts a flash for every drawn guide not already flashing; each one is removed after its
         // own wait.
-        for (int i = drawn.Count - 1; i >= 0; i--)
-        {
-            FlashAndRemove(i);
+        for (int i = strips.Count - 1; i >= 0; i--)
+        {
+            FlashAndRemove(strips[i]);
         }
     }
 
@@ -374,8 +439,8 @@
     {
         if (line != null)
         {
-            // ApplyColor skips flashing lines, so the red stays until the rebuild replaces the
-            // line.
+            // ApplyColor skips flashing lines, so the red stays until the strip is detached or
+            // OnDisable clears the flag.
             line.style.backgroundColor = FlashRed;
         }
         // Realtime waiting is unaffected by Time.timeScale.
@@ -411,7 +476,7 @@
     void CheckClickAway()
     {
         // A press while a drag is active never counts as a click away.
-        if (dragIndex >= 0)
+        if (dragging != null)
         {
             return;
         }
@@ -457,10 +522,10 @@
         // Example: grabPx 11 gives off 5; a horizontal guide at 0.5 in a 600-pixel host gets strip
         // top 300 - 5 = 295, and its line, 5 pixels down the strip, lands on pixel 300.
         float off = Mathf.Floor(grabPx * 0.5f);
-        for (int i = 0; i < drawn.Count; i++)
-        {
-            GuideData g = drawn[i];
-            VisualElement strip = strips[i];
+        for (int i = 0; i < strips.Count; i++)
+        {
+            GuideData g = strips[i].guide;
+            VisualElement strip = strips[i].root;
             if (g == null || strip == null)
             {
                 continue;
@@ -496,11 +561,11 @@
     void ApplyColor(Color c)
     {
         appliedColor = c;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (!flashing[i] && lines[i] != null)
-            {
-                lines[i].style.backgroundColor = c;
+        for (int i = 0; i < strips.Count; i++)
+        {
+            if (!strips[i].flashing)
+            {
+                strips[i].line.style.backgroundColor = c;
             }
         }
     }
